Looking up a running process's executable path fails with a Win32Exception when that path does not fit in 1024 characters, although Windows allows paths up to about 32,767. Callers that compare process paths should get the full path for such deeply nested executables too. Ordinary paths must come back as today. When the path query does fail, the exception should carry that query's own error code.

GetExecutablePathAboveVista allocates one StringBuilder of 1024 characters, passes 1024 as the size, and calls QueryFullProcessImageName once. Any false result falls through the finally block to the throw at the end. A path that is merely too long is therefore treated like a real failure, even though Windows signals that case with its own code, 122, for an insufficient buffer. I know that SYSADEXMain calls GetExecutablePath inside a Where filter that compares each process against options.EnsureNotRunning, so one deeply nested executable can probably stop the whole check, even when it is not the program being looked for.

The simplest fix would be to allocate the maximum straight away, but this runs per process and nearly every path fits comfortably in the present size. I prefer to keep 1024 as the first attempt and double the capacity only when the error is 122. Five doublings take 1024 to exactly 32768, which is the longest extended path of 32,767 characters plus its terminator, so the growth has a natural stopping point. The size written back by the API is a count of copied characters on success, and I do not want to rely on it as a hint of the required length after a failure; doubling needs no such assumption.

Take a path of 60 characters: today the single call succeeds and returns it, and with the loop the first pass does the same. Take a path of 1500 characters: today the call returns false with size at 1024 and the method throws. With the loop the first pass sees 122, the capacity becomes 2048, and the second pass returns the full path. A path of exactly 1024 characters also needs the second pass, since the terminator has no room in the first buffer. Each pass needs a fresh size variable, because it is passed by ref and may be changed by the call.

To decide whether to retry, I have to read the error directly after the query, inside the try block. Today it is read only after CloseHandle has run in the finally block, so the code in the exception can belong to the closing call instead of the query. Having captured the value, I throw with it, and that is a small visible difference: the exception type is unchanged, but its code is reliably that of the query. Any error other than 122 leaves the loop at once, and so does 122 at the maximum capacity, so the loop cannot run forever. The handle is still opened once and closed once, however many passes are needed, and the branch for a failed OpenProcess stays as it is.

The header comment speaks of a 1024-character buffer and has to describe the growth instead. A test should pin down that the current process still yields its usual path, and that an executable started from a directory nested beyond 1024 characters yields its complete path. Setting up the second case takes extended-length path handling, so it may have to be a manual check.

@@ -1,8 +1,9 @@
 /*
  * Finds the full executable path of a running process. When the Windows major version is below 6,
  * it reads the main module's file name. Otherwise it opens the process with limited query rights
- * through kernel32 and asks for the full image name into a 1024-character buffer. The handle is
- * closed before returning. Failures raise Win32Exception with the last Win32 error.
+ * through kernel32 and asks for the full image name into a buffer that starts at 1024 characters
+ * and grows up to the longest path Windows allows. The handle is closed before returning.
+ * Failures raise Win32Exception with the last Win32 error.
  */
 using System;
 using System.ComponentModel;
@@ -69,21 +70,40 @@
 			return GetExecutablePathAboveVista(process.Id);
 		}
 
+		// Win32 ERROR_INSUFFICIENT_BUFFER: the path does not fit in the buffer passed in.
+		private const int ErrorInsufficientBuffer = 122;
+
+		private const int InitialPathCapacity = 1024;
+
+		// Longest extended path (32767 characters) plus the terminating null.
+		private const int MaxPathCapacity = 32768;
+
 		private static string GetExecutablePathAboveVista(Int32 processId)
 		{
-			StringBuilder stringBuilder = new StringBuilder(1024);
-
 			IntPtr hprocess = OpenProcess(ProcessAccessFlags.QueryLimitedInformation, false, processId);
 			if (hprocess == IntPtr.Zero) { throw new Win32Exception(Marshal.GetLastWin32Error()); }
 
+			int error;
 			try
 			{
-				// On input this is the buffer capacity, matching the StringBuilder's 1024. On
-				// success the API writes back the number of characters copied.
-				int size = 1024;
-				if (QueryFullProcessImageName(hprocess, 0, stringBuilder, ref size))
+				int capacity = InitialPathCapacity;
+				while (true)
 				{
-					return stringBuilder.ToString();
+					StringBuilder stringBuilder = new StringBuilder(capacity);
+
+					// On input this is the buffer capacity, matching the StringBuilder's. On
+					// success the API writes back the number of characters copied.
+					int size = capacity;
+					if (QueryFullProcessImageName(hprocess, 0, stringBuilder, ref size))
+					{
+						return stringBuilder.ToString();
+					}
+
+					// Read the error here, before CloseHandle can replace it.
+					error = Marshal.GetLastWin32Error();
+					if (error != ErrorInsufficientBuffer || capacity >= MaxPathCapacity) { break; }
+
+					capacity *= 2;
 				}
 			}
 			finally
@@ -91,8 +111,8 @@
 				CloseHandle(hprocess);
 			}
 
-			// Reached when the query returns false, after the finally block has closed the handle.
-			throw new Win32Exception(Marshal.GetLastWin32Error());
+			// Reached when the query fails for good, after the finally block has closed the handle.
+			throw new Win32Exception(error);
 		}
 
 	}
